The check that a launch operation reports failure when the application does not start proves less than it claims. It only asserts a false result, so an operation that gives up before it ever asks the launcher, or asks in the wrong way, passes just as well. The tests should show that an interactive launch really asks the launcher, once, for the configured application with the fixed protocol and the dropped file, and that the operation's result follows the launcher's answer both when the application starts and when it does not. Existing coverage must stay.

The refusal check builds a launch operation on RefusingLauncher, runs it on the dropped file and asserts that ExecuteOperation returns false. Its comment says the operation reports failure when the launcher does not start the application. The assertion looks only at the boolean, and false is also the natural result of every other way the operation can go wrong, so the check cannot tell the case it describes from the cases it does not.

RefusingLauncher makes this worse. All three of its methods return false and none leaves a trace. After the call the test has no means of knowing whether the launcher was consulted, which of the three methods was used, or which application and arguments were handed over. A refusal and a launcher that was never reached look identical from the outside.

Take an operation that stops early for this file and returns false without touching the launcher. Under the present lines the assertion receives false and passes, although nothing about the launcher was exercised. With the new theory, the case where starts is true compares an expected true with an actual false and fails. The case where starts is false gets the matching result, but Assert.Single then finds an empty list of applications and fails as well.

A second example is an operation that wrongly takes the plain Launch method for an interactive launch. Today Launch returns false, so the refusal check passes again. In the new launcher Launch returns the same fixed answer without recording it, so the result comparison holds in both cases, and the empty list is what exposes the mistake. That is why I leave that one method unrecorded on purpose and say so in a comment beside it.

In fairness, the lines just above the refusal do run an operation through the container's launcher, assert true and compare the script's output. So a wholly broken launch would already be noticed there. What is left uncovered is the refusal itself: the second run on the same file could fail for a reason of its own, and the test would still report that the launcher's refusal had been honoured.

The remedy is to make the launcher's answer the only thing that varies. I turn the refusal into a theory with true and false, with the same settings, the same kind of file and the same launcher type in both cases. If the operation returns true for one and false for the other, the difference can only come from the answer. The false case keeps the assertion that exists now, so no check is lost by moving it out of the protocol-name test.

I consider simply adding a call counter to RefusingLauncher and asserting that it is one. That would catch the early exit, but it would not show that the result depends on the answer, nor that the right application was requested. Using the container's launcher with a script that fails to start is the other route, but that brings the operating system's behaviour into a test about the operation's rule, and what counts as not starting may vary between platforms.

The launcher becomes AnsweringLauncher, because it no longer always refuses. It takes its answer in the constructor and keeps two lists, one of applications and one of arguments. Both overloads of LaunchInteractively go through one small private method, since the test should not care whether the operation passes credentials along. I expect the operation to pick one of these two overloads when Interactive is set; that still has to be checked against the operation, as does the assumption that it asks only once and does not retry.

For the arguments I avoid comparing the complete string. The existing comparison reads what the script printed, which is fixed.assay-protocol followed by /import-raw: and the file path. A script sees its arguments after any quoting has been taken off, so the string handed to the launcher may carry quotes that the printed line does not. I therefore check that the fixed protocol, the /import-raw: switch and the file path are each contained in it, and that /noappwin is not. The exact printed line stays pinned by the existing assertion. The application is compared exactly with the script path, because the setting is a plain path and should probably be passed on untouched.

Because the operation is now built in two tests, I put its construction into a static helper that takes the poll and the launcher. The local function in the protocol-name test keeps its name and still resolves the launcher from the container, so its calls read as before and each one still gets a fresh operation. This also guarantees that the operation on the test launcher is put together just like the one on the real launcher, with nothing but the launcher swapped.

The theory uses its own PollFolder and its own settings, so it does not depend on extraction settings changed earlier in another test, nor on a previous launch having run for the same file. I leave the name extraction settings at their defaults, since an interactive launch is meant to use the fixed protocol path, which is also why the dropped export can be an empty element. If the operation turned out to need those settings here, the true case would probably show it at once.

The file's opening comment describes the launch test as covering the refusing launcher, which would no longer be true, so it has to describe the two tests separately. The only new import is System.Collections.Generic for the recorded lists. Nothing outside the tests changes: both helper and launcher are private to the test class, and the product code is only observed more closely. Should the new theory fail against the present operation, that points either to a real defect in the launch rule or to one of the assumptions I name above, and it is worth looking at which before touching the assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks operation rules by building operations directly, with services resolved from one shared
  * container, and running them on files in a PollFolder. The Move theory tries each file-conflict
- * strategy against a target that already exists. The launch test covers protocol-name extraction,
- * the launch arguments and a launcher that refuses to start.
+ * strategy against a target that already exists. The protocol-name test covers extraction and the
+ * arguments of a real launch. The launcher theory checks that an interactive launch asks the
+ * launcher once and reports its answer, whether the application starts or not.
  */
+using System.Collections.Generic;
 using System.IO;
 using FolderPoll.Core;
 using Unity;
@@ -20,6 +22,10 @@
         /// The container is used only to resolve the services that the operation constructors take.
         /// </summary>
         private static readonly FolderPollContainer Container = new FolderPollContainer();
+
+        /// <summary>Builds a fresh launch operation for the poll, on the given launcher.</summary>
+        private static FolderPollOperationLaunchNormeRexAnalysis LaunchOperation(FolderPollPoll poll, IApplicationLauncher launcher) =>
+            new FolderPollOperationLaunchNormeRexAnalysis(Container.Resolve<ILogWriter>(), Container.Resolve<IDiskOperationsManager>(), launcher, poll, null);
 
         /// <summary>
         /// The columns are: strategy, target content afterwards, whether the source remains, and
@@ -59,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// The launcher's answer is the only difference between the two cases, so a failure with
+        /// any other cause breaks the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InteractiveLaunch_AsksTheLauncherOnce_AndReportsItsAnswer(bool starts)
+        {
+            using (var folder = new PollFolder())
+            {
+                var script = folder.Script("manalysis.sh");
+                var settings = new FolderPollPollNewFileLaunchNormeRexAnalysis
+                {
+                    MAnalysis = script,
+                    ProtocolsFolder = folder.Root,
+                    ProtocolFilePath = "fixed.assay-protocol",
+                    Interactive = true
+                };
+                var poll = new FolderPollPoll { Folder = folder.Source, NewFile = new FolderPollPollNewFile { LaunchNormeRexAnalysis = settings } };
+                var file = folder.Drop("Screen_01.xml", "<export />");
+                var launcher = new AnsweringLauncher(starts);
+
+                Assert.Equal(starts, LaunchOperation(poll, launcher).ExecuteOperation(file));
+
+                // The answer counts only if the launcher was really asked, for the right application.
+                Assert.Equal(script, Assert.Single(launcher.Applications));
+                // The parts are checked one by one, because the raw string may carry quotes.
+                var arguments = Assert.Single(launcher.Arguments);
+                Assert.Contains("fixed.assay-protocol", arguments);
+                Assert.Contains("/import-raw:", arguments);
+                Assert.Contains(file, arguments);
+                Assert.DoesNotContain("/noappwin", arguments);
+            }
+        }
+
         [Fact]
         public void ProtocolName_IsTakenFromTheFileName_TheKaleidoExport_OrTheFixedPath()
         {
@@ -74,8 +116,7 @@
                 var file = folder.Drop("Screen_01.xml", "<export><protocol name=\"Alpha\" /></export>");
                 // A fresh operation is built for each call, so each one reads the settings as they
                 // stand at that moment.
-                FolderPollOperationLaunchNormeRexAnalysis Operation() => new FolderPollOperationLaunchNormeRexAnalysis(
-                    Container.Resolve<ILogWriter>(), Container.Resolve<IDiskOperationsManager>(), Container.Resolve<IApplicationLauncher>(), poll, null);
+                FolderPollOperationLaunchNormeRexAnalysis Operation() => LaunchOperation(poll, Container.Resolve<IApplicationLauncher>());
 
                 settings.NameExtractionMethod = ProtocolNameExtractionMethod.Kaleido;
                 // With this method, "Screen_01.xml" gives "Screen", which is resolved in
@@ -94,21 +135,39 @@
                 // joined to ProtocolsFolder, and adds no /noappwin.
                 Assert.True(Operation().ExecuteOperation(file));
                 Assert.Equal($"fixed.assay-protocol /import-raw:{file}\n", folder.ScriptOutput("manalysis.sh"));
-
-                // When the launcher does not start the application, the operation reports failure.
-                Assert.False(new FolderPollOperationLaunchNormeRexAnalysis(Container.Resolve<ILogWriter>(), Container.Resolve<IDiskOperationsManager>(),
-                    new RefusingLauncher(), poll, null).ExecuteOperation(file));
             }
         }
 
-        /// <summary>A launcher whose application does not start.</summary>
-        private sealed class RefusingLauncher : IApplicationLauncher
+        /// <summary>
+        /// A launcher that starts nothing, always gives the same answer and records the interactive
+        /// launches it is asked for.
+        /// </summary>
+        private sealed class AnsweringLauncher : IApplicationLauncher
         {
-            public bool Launch(ILogWriter logWriter, string application, string arguments, string domain, string userName, string password) => false;
+            private readonly bool answer;
 
-            public bool LaunchInteractively(ILogWriter logWriter, string application, string arguments) => false;
+            public AnsweringLauncher(bool answer)
+            {
+                this.answer = answer;
+            }
 
-            public bool LaunchInteractively(ILogWriter logWriter, string application, string arguments, string domain, string userName, string password) => false;
+            public List<string> Applications { get; } = new List<string>();
+
+            public List<string> Arguments { get; } = new List<string>();
+
+            // Not recorded, so an interactive launch that ends up here is noticed.
+            public bool Launch(ILogWriter logWriter, string application, string arguments, string domain, string userName, string password) => answer;
+
+            public bool LaunchInteractively(ILogWriter logWriter, string application, string arguments) => Record(application, arguments);
+
+            public bool LaunchInteractively(ILogWriter logWriter, string application, string arguments, string domain, string userName, string password) => Record(application, arguments);
+
+            private bool Record(string application, string arguments)
+            {
+                Applications.Add(application);
+                Arguments.Add(arguments);
+                return answer;
+            }
         }
     }
 }
